Sampling a walkable-surface program whose sociability range is unset, or has only one real end, produces a nonsense sociability. Rhino's unset marker is treated as an ordinary number, so the result can be around -1E+308, and an infinite or NaN end spreads in the same way. That value then scales the pull on agents. Sampling should always give a finite sociability: if only one end of the range is a real number, use that end; if neither is, use 0, as a default-constructed program already gets. Ranges with two real ends must keep giving exactly the same value for the same seed.

SampleSociability builds a Random from the seed, takes one NextDouble and passes it straight to SociabilityRange.ParameterAt. Nothing between the draw and the assignment asks whether the ends of the range are real numbers. The mapping is linear, as the comment above it says, so whatever sits in T0 and T1 is blended into _Sociability in proportion to the draw.

That is a problem because Rhino has no separate flag for a missing interval. Interval.Unset holds RhinoMath.UnsetValue at both ends, and that constant is an ordinary finite double, about -1.234E+308. Arithmetic on it neither throws nor turns into NaN, so the marker for "no value" quietly becomes a value. The header comment asks for the range to be set before sampling, but ignoring that advice yields no sign of trouble beyond a strange number.

The damage lands in the consumers. The agent code multiplies its pull by baseVel and the program's _Sociability, so a huge negative sociability reverses the force and makes it enormous, and a moderate base velocity is enough to overflow it to infinity. The path network clamps the figure between 0 and 1 first, which hides the unset case as 0, but a NaN passes through Math.Min and Math.Max untouched. The same program can therefore look harmless in one place and wreck the motion in another.

Take a fully unset range and a draw of 0.25. The present lines give about -1.234E+308, whatever the draw is, because both ends hold the same marker. With the new lines neither end passes the check and _Sociability becomes 0. Now take a range that starts at 0.4 with an unset end, and the same draw. Today the result is 0.75 times 0.4 plus 0.25 times the marker, about -3.09E+307. Afterwards it is 0.4, the only number that was actually supplied.

I want the fallback for a wholly unusable range to be 0 and not some middle value. The parameterless constructor's summary already says that sampling its default range gives 0, so a program with no stated sociability has a meaning here. An unset range says the same thing in another form, and a factor of 0 leaves the agents unpulled. Choosing 0.5 would invent an attraction that nobody asked for. When one end is real, falling back to 0 would throw away information, so I use that end as a fixed value.

The check belongs at sampling and not in the constructors. SociabilityRange is an internal field, so any code in the assembly can assign it after construction, and cleaning the argument on the way in would miss that route. It would also replace what the caller handed over, and something that reads the range back could then no longer tell an unset range from a deliberate 0 to 0. Leaving the field as given and deciding at the moment of use covers every route with one piece of logic, which I put in a small private helper, SociabilityAt.

I considered clamping the sampled value to 0 and 1, since the path network does that for itself. It would remove the extreme numbers, but it would also change legitimate results: the existing comment uses a range of 2 to 6 and expects 3 from a draw of 0.25. It would not deal with NaN reliably either. Throwing on an invalid range is the other option, but it would stop a whole run over one program that can sensibly be treated as having no sociability. The defect is in the ends of the range, so that is where I test.

RhinoMath.IsValidDouble is the right test, because it rejects the unset marker, infinities and NaN together, and the file already imports the Rhino namespace. I check T0 and T1 separately, since Interval.IsValid alone cannot say which end is usable. A reversed range such as 6 to 2 has two valid ends and still goes through ParameterAt as before. A range from 0 to positive infinity now gives 0, its one finite end, where today it gives infinity for any draw above zero.

Repeatability has to survive. The Random is still created from the seed, exactly one number is still drawn, and a range with two usable ends still reaches the same ParameterAt call with that number. Seeded results for proper ranges are therefore identical. The comments need to follow: the header should state the fallback, the field should say that it may hold an unusable end, and the parameterless constructor should make clear that its range is 0 to 0 and not unset.

A test should sample a valid range and compare it with ParameterAt applied to the first NextDouble of a Random built from the same seed. It should then cover Interval.Unset giving 0, each end unset in turn giving the other end, and NaN and infinite ends giving a finite result. It is also worth asserting that SociabilityRange itself is unchanged after sampling, since the fallback must not leak back into the stored range.

@@ -1,8 +1,10 @@
 /*
  * Describes one walkable-surface program: its name, location, attribute defaults, a range it may
  * be sociable within, and gate and target flags. SampleSociability turns the range into one
- * concrete _Sociability value, so SociabilityRange must be set before it is called. Clone gives a
- * shallow copy, which can then be sampled with its own seed.
+ * concrete _Sociability value, so SociabilityRange should be set before it is called. An end of
+ * the range that is not a real number (unset, infinite or NaN) is left out of the sampling, and
+ * a range with no usable end gives 0. Clone gives a shallow copy, which can then be sampled with
+ * its own seed.
  */
 using Rhino.Geometry.Intersect;
 using System;
@@ -36,6 +38,9 @@
         #region Properties (Method Specific)
 
         // Properties related to the Walkable Surface
+        // The range is kept exactly as it was given, so either end may be RhinoMath.UnsetValue,
+        // infinite or NaN. Use SampleSociability to get a value from it: calling ParameterAt
+        // directly would treat the unset marker as an ordinary number.
         internal Interval SociabilityRange;
 
         // Properties related to the Gate
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// GateEnabled and IsTarget are not set here, so they stay false.
+        /// GateEnabled and IsTarget are not set here, so they stay false. The sociability range is
+        /// stored as given, also when it is unset; SampleSociability deals with unusable ends.
         /// </summary>
         public Melvofen_Physics_Program(string name, Interval sociability,
             Point3d location,
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default. SociabilityRange is then the empty interval, so
-        /// sampling gives 0.
+        /// Leaves every field at its default. SociabilityRange then runs from 0 to 0, so sampling
+        /// gives 0. This is not the same as Interval.Unset, whose ends are not real numbers, but
+        /// both lead to the same sampled value.
         /// </summary>
         public Melvofen_Physics_Program()
         { }
@@ -93,9 +100,39 @@
         internal void SampleSociability(int seed) 
         {
             Random random = new Random(seed);
-            // NextDouble is in [0, 1) and is mapped linearly onto the range. For example, range 2
-            // to 6 with a draw of 0.25 gives 3.
-            _Sociability = SociabilityRange.ParameterAt(random.NextDouble());
+            _Sociability = SociabilityAt(random.NextDouble());
+        }
+
+        /// <summary>
+        /// Turns a draw in [0, 1) into a sociability value. An end of SociabilityRange that is
+        /// unset, infinite or NaN never enters the result: the other end is then used on its own,
+        /// or 0 when neither end is usable.
+        /// </summary>
+        private double SociabilityAt(double draw)
+        {
+            bool startUsable = RhinoMath.IsValidDouble(SociabilityRange.T0);
+            bool endUsable = RhinoMath.IsValidDouble(SociabilityRange.T1);
+
+            if (startUsable && endUsable)
+            {
+                // The draw is mapped linearly onto the range. For example, range 2 to 6 with a
+                // draw of 0.25 gives 3.
+                return SociabilityRange.ParameterAt(draw);
+            }
+
+            // With a single usable end there is nothing to interpolate, so the draw is ignored.
+            if (startUsable)
+            {
+                return SociabilityRange.T0;
+            }
+
+            if (endUsable)
+            {
+                return SociabilityRange.T1;
+            }
+
+            // No usable range at all: same value as for a default-constructed program.
+            return 0.0;
         }
             
         internal Melvofen_Physics_Program Clone()
